Loading a saved tablet can throw away its size. When the stored data holds an orientation, restoring that value is treated like a user rotating the tablet, so Width and Height end up as NaN even though sizes were saved with it. Saving again then makes the loss permanent. A tablet should come back from storage with the width, height and orientation it was saved with. Changing the orientation of a live tablet must still clear both sizes as it does today, and the stored format must not change.

The Orientation setter does two jobs. It stores the new value, and before that it sets Width and Height to Double.NaN whenever the new value differs from the field. For a tablet on the design surface that makes sense, because sizes chosen for one orientation do not fit the other. The trouble is that Orientation is also a data member, stored as "or", and the serializer restores a data member declared on a property by calling its setter. The setter cannot tell a rotation from a load, so it clears the sizes in both cases.

The order of restoration makes this harmful. The data contract rules put the members of a base type ahead of those of the derived type. Width and Height are not declared next to the tablet's own fields, so they are inherited, and BaseElement probably stores them as data members of its own; that still has to be checked. If so, they are read first, and the orientation arrives afterwards and wipes them. BaseElement lists WindowsTablet as a known type, so tablets do go through this serializer.

The starting value of the field matters too. The data contract serializer creates the object without running its constructor, so the assignment of TabOrientation.Undirect does not happen on a load, and _Orientation begins at the numeric zero of the enum. Any stored orientation with another numeric value therefore passes the inequality test and triggers the reset. An orientation whose numeric value is zero is never written at all, because EmitDefaultValue is false, so its setter is not called and its sizes survive. The loss thus depends on which orientation was saved, which makes it look erratic.

Take a tablet saved with Width 1024, Height 768 and an orientation whose numeric value is not zero. Under the present lines the load sets 1024 and 768, then calls the Orientation setter, finds the field at zero, and leaves Width and Height at NaN with the right orientation. Under the new lines the same load reaches the same branch, sees that the tablet is being restored, skips the two assignments, and ends with 1024, 768 and the stored orientation. If a user then rotates that tablet, both sizes become NaN, exactly as they do now.

I want the setter to know when it is being used for a load, and the serializer already offers that through its OnDeserializing and OnDeserialized callbacks. The first runs before any member is restored, the second after all of them. A private bool, _IsLoading, is raised in one and lowered in the other, and the reset is made conditional on it. The attributes and StreamingContext live in System.Runtime.Serialization, which this class needs for DataMember anyway, so no import is necessary. The flag carries no DataMember attribute, so it never reaches the stored data.

One alternative is to move the DataMember attribute from the property to the _Orientation field, so that the setter is bypassed. That would also stop the Orientation change event during a load, which is a difference nobody needs, and a private data member is not accessible to the serializer on every platform with restricted reflection. Another is to force the orientation ahead of the sizes with an Order value, but Order cannot lift a derived member above the inherited ones, and it would alter the layout of the stored data. The flag does not depend on the order in which members arrive, so it avoids both problems.

It is tempting to set _Orientation to Undirect in the starting callback, to mimic the constructor. I leave that out on purpose. A missing "or" means that the saved value was the numeric zero of the enum, and if Undirect is some other number, presetting it would turn those tablets into Undirect ones. The present result for a missing entry is the correct one, and I record that in a comment so the gap does not get filled by mistake later.

The callbacks are public because the serializer cannot call private ones where reflection is restricted, and I do not want the fix to fail on such a platform. They are not virtual, which the serializer forbids for callbacks. The cost is two extra public methods, BeginLoad and EndLoad, which ordinary code has no reason to call, and their comments say so.

Callers notice little else. The Orientation change event is still raised on a load when the value differs from the field; only the two assignments of NaN, and whatever notifications they cause, disappear there. BaseElementExtensions creates a tablet through its constructor, where the flag is false, so setting an orientation on that object goes on clearing the sizes. A load that fails halfway leaves the flag raised, but only on an object that is never handed back.

A test should round-trip a tablet through a DataContractSerializer for each TabOrientation value, setting the orientation first and the sizes second, and check that all three properties return unchanged. It should then rotate the restored tablet and expect NaN for both sizes, which proves that the flag was lowered. A third case should read data without an "or" entry and expect the numeric zero value of the enum.

@@ -3,7 +3,8 @@
  * and an orientation, each serialized under a short name. Orientation starts as Undirect. Each
  * setter compares the new value with the current one and raises a change event carrying both
  * values only on a real change. The orientation setter also resets Width and Height to NaN before
- * storing the value.
+ * storing the value, except while the tablet is being deserialized: stored sizes belong to the
+ * stored orientation and are kept.
  */
 using System;
 using TeldeRex.ObjectModel.Attributes;
@@ -21,11 +22,38 @@
         private OpacityColor _BackColor;
         private int _Color;
 
+        // True only while the serializer is restoring this tablet. It is not a data member, so it
+        // never becomes part of the stored data.
+        private bool _IsLoading;
+
         public WindowsTablet()
             : base()
         {
             // The default is written to the field, so construction raises no change event.
             this._Orientation = TabOrientation.Undirect;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it restores the first member. Not meant for other callers;
+        /// it is public because the serializer cannot reach private callbacks on every platform.
+        /// </summary>
+        [OnDeserializing]
+        public void BeginLoad(StreamingContext context)
+        {
+            // The serializer does not run the constructor. Orientation is deliberately not set to
+            // Undirect here: a missing "or" entry stands for the zero value of the enum, which the
+            // field already holds.
+            _IsLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has restored the last member. From here on a change of
+        /// Orientation clears the sizes again. Not meant for other callers.
+        /// </summary>
+        [OnDeserialized]
+        public void EndLoad(StreamingContext context)
+        {
+            _IsLoading = false;
         }
 
         /// <summary>
@@ -65,6 +93,8 @@
 
         /// <summary>
         /// Orientation shares browser Order 5 with Color.
+        /// Changing it clears Width and Height, because they were chosen for the previous
+        /// orientation. Restoring it from stored data leaves them alone.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "or")]
         [Browsable(true, Order = 5)]
@@ -75,10 +105,15 @@
             {
                 if (_Orientation != value)
                 {
-                    // The sizes are cleared before the field changes and before listeners are
-                    // notified.
-                    Width = Double.NaN;
-                    Height = Double.NaN;
+                    // The serializer restores Orientation through this setter too, possibly after
+                    // the sizes. Those sizes were saved for this orientation and must survive.
+                    if (!_IsLoading)
+                    {
+                        // The sizes are cleared before the field changes and before listeners are
+                        // notified.
+                        Width = Double.NaN;
+                        Height = Double.NaN;
+                    }
 
                     TabOrientation oldValue = _Orientation;
                     _Orientation = value;
